The merchant window does more work than it needs to on every GUI event while it is open. OnGUI runs several times per frame (layout, repaint, mouse and key events), and on each of those passes the slot loop creates a throwaway item for every empty slot. It re-tests the active tab for each slot and repeats the same mouse hit test on every slot several times. It also rebuilds the full rich-text tooltip for the hovered item even on passes that never draw it. The window should look and behave exactly as it does now, with less per-pass cost and garbage.

DrawMerchantWindow is called from OnGUI whenever showMerchantWindow is set. OnGUI is not a once-per-frame call: Unity invokes it for Layout and Repaint every frame and again for every mouse move, drag, click and key event. Everything inside the slot loop therefore runs merchantSlotAmount times per event. The loop draws every slot up to that count whatever the list lengths are, so it is the hot path of this class.

Inside that loop each iteration starts with `Item item = new Item();` and sets its name to an empty string. Then the iteration walks a three-way chain on tabState to see whether the active list has an entry at index i. When it does not, the fresh item is the empty-slot marker, so every empty slot allocates an object on every GUI event. Take a merchant with 30 slots and 4 weapons on the first tab. That is 30 allocations per pass, several passes per frame, all garbage immediately. The tabState chain is also re-evaluated for every slot, although tabState cannot change once the loop starts. The tab clicks that set it are handled before the slot area begins, and nothing inside the loop writes it.

The same slot also calls `deleteRect.Contains(curEvent.mousePosition)` up to three times. The first call is for the drag-and-sell check. The second is for the hover frame, in either the empty or the filled branch. The third is for the tooltip and purchase block. The answer is the same each time, because neither the rect nor the mouse position changes within the iteration.

The most expensive part is the tooltip. While a filled slot is hovered, GenerateTooltip runs on every pass. It builds a string from a long chain of concatenations with colour tags, rounding and ToString calls. But that text only matters on the Repaint pass, because GUI.Box in ShowTooltip only puts pixels on screen then. On Layout and mouse-move passes the string is built, stored in currentTooltip, copied into GUI.tooltip, and thrown away. The toolTip flag then makes OnGUI call ShowTooltip on those passes too. That runs CalcSize with a new GUIContent for a box that draws nothing.

I want four things. First, pick the active list once before the loop into a local. I use a single conditional expression that maps 0, 1 and 2 to the weapons, armor and misc lists and anything else to null, which matches the old chain, where an unknown tabState left every slot empty. Second, compute `hovered` once per slot and reuse it in the sell check, both hover-frame branches and the tooltip block. Third, take the item straight from the list, or null when the index is out of range, and treat null or an empty name as an empty slot, so nothing is allocated. Fourth, build the tooltip only when `curEvent.type == EventType.Repaint`, and derive toolTip directly from currentTooltip. That also stops ShowTooltip from running on non-repaint passes, because the flag is now false there.

I considered keeping a shared static empty Item as the marker instead of null. It avoids touching the empty check, but it is mutable shared state that any caller could modify, and null says "no entry" more honestly. I also considered remembering the last hovered item and reusing its tooltip text across repaints. That brings staleness questions, for example after BuyItem overwrites stackSize on the same list entry. Limiting generation to Repaint already removes the redundant builds without holding any state between passes. Rewriting GenerateTooltip with a StringBuilder would also help, but that method is public and shared with the inventory's tooltip path. Reducing how often it is called is the smaller and safer step.

Edge cases come next. The right-click purchase still removes entries from itemsWeapons or itemsArmor inside the loop. activeItems is the same list reference, and Count is read fresh on each iteration, so later slots see the shifted list exactly as before. The purchase and shift-click logic still runs on MouseDown and left-click events; only the tooltip assignment is gated on Repaint, so buying and the quantity window behave as before. One small difference: a null entry in a merchant list used to throw on `item.itemName`, and now it draws as an empty slot. The branch with `hovered && !showStackSizeWindow` keeps suppressing the hover frame while the quantity window is open. GUI.tooltip is still assigned from currentTooltip, so anything that reads it during the repaint pass sees the same text.

Two examples. On the weapons tab with a list of 4 and the mouse over slot 2, the old Layout pass allocates 30 items and builds the sword's tooltip. It then sets toolTip true and runs CalcSize in ShowTooltip. The new Layout pass allocates nothing and leaves currentTooltip empty and toolTip false. The new Repaint pass takes itemsWeapons[2], builds the same tooltip once and draws the box at the same position. At i = 4 the old code takes the fresh item with an empty name, and the new code takes null. Both draw only slotBackground, plus hoverFrame when hovered.

The existing tests cover list contents after selling and buying and the window's closed state; those expectations do not move. A useful additional case would probably drive DrawMerchantWindow through a Repaint and a Layout event with the mouse over a filled slot. It would assert that toolTip is true only after the repaint and that currentTooltip equals GenerateTooltip for that item. A second case would put a shorter list on the active tab and confirm the slots past its end draw as empty without errors. That probably needs an IMGUI test harness, which still has to be checked.

@@ -238,6 +238,9 @@
         }
         GUILayout.BeginArea(slotRect);
 
+        // The active tab's list is chosen once per pass rather than tested again for every slot.
+        List<Item> activeItems = tabState == 0 ? itemsWeapons : tabState == 1 ? itemsArmor : tabState == 2 ? itemsMisc : null;
+
 
         for (int i = 0; i < merchantSlotAmount; i++)
         {
@@ -248,9 +251,12 @@
 
             Rect deleteRect = new Rect(slotRect.width * 0.0275f + x * (merchantSlotSize + slotBorder), slotRect.width * 0.025f - slotBorder * 0.5f + y * (merchantSlotSize + slotBorder), merchantSlotSize, merchantSlotSize);
 
+            // The hover test is made once per slot and reused by the checks below.
+            bool hovered = deleteRect.Contains(curEvent.mousePosition);
+
             // Releasing an item dragged from the inventory over any slot, filled or empty, sells
             // it and ends the drag.
-            if (deleteRect.Contains(curEvent.mousePosition))
+            if (hovered)
             {
                 if (inventory.dragging && curEvent.type == EventType.MouseUp)
                 {
@@ -260,31 +266,14 @@
 
                 }
             }
-            // A fresh item with an empty name represents an empty slot whenever the active tab's
-            // list has no entry at index i.
-            Item item = new Item();
-            item.itemName = string.Empty;
-            if(tabState == 0 && itemsWeapons.Count > i)
-            {
-               
-                item = itemsWeapons[i];
-               
-            }
-            else if(tabState == 1 && itemsArmor.Count > i)
-            {
-                item = itemsArmor[i];
-                
-            }
-            else if (tabState == 2 && itemsMisc.Count > i)
-            {
-                item = itemsMisc[i];
-                
-            }
-
-            if(item.itemName == string.Empty )
+            // No entry at index i in the active tab's list means an empty slot, as does an entry
+            // with an empty name; nothing is allocated for it.
+            Item item = activeItems != null && activeItems.Count > i ? activeItems[i] : null;
+
+            if (item == null || item.itemName == string.Empty)
             {
                 // Hover frames are suppressed while the quantity window is open.
-                if (deleteRect.Contains(curEvent.mousePosition) && !showStackSizeWindow)
+                if (hovered && !showStackSizeWindow)
                 {
                     GUI.DrawTexture(deleteRect, slotBackground);
                     GUI.DrawTexture(deleteRect, hoverFrame);
@@ -296,7 +285,7 @@
             }
             else
             { 
-                if (deleteRect.Contains(curEvent.mousePosition) && !showStackSizeWindow)
+                if (hovered && !showStackSizeWindow)
                 {
                     GUI.DrawTexture(deleteRect, slotBackground);
                     GUI.DrawTexture(deleteRect, item.icon);
@@ -313,9 +302,14 @@
                     GUI.Box(deleteRect,"i");
                 }
 
-                if (deleteRect.Contains(curEvent.mousePosition))
-                {
-                    currentTooltip = GenerateTooltip(item);
+                if (hovered)
+                {
+                    // The text is only shown by the repaint pass, so the other events skip
+                    // building it.
+                    if (curEvent.type == EventType.Repaint)
+                    {
+                        currentTooltip = GenerateTooltip(item);
+                    }
                     // A right click buys one unit. Weapon and armor purchases also remove the
                     // entry from the shared list, which shifts later entries one slot left.
                     // Miscellaneous entries stay on offer.
@@ -359,17 +353,11 @@
 
 
 
-        // toolTip tells OnGUI whether a slot was hovered; ShowTooltip also checks
-        // showMerchantWindow, so a flag left set after closing draws nothing.
+        // toolTip tells OnGUI whether a filled slot was hovered in this repaint pass, so the
+        // tooltip box and its size calculation only run when they can be seen; ShowTooltip also
+        // checks showMerchantWindow, so a flag left set after closing draws nothing.
         GUI.tooltip = currentTooltip;
-        if (!string.IsNullOrEmpty(GUI.tooltip))
-        {
-            toolTip = true;
-        }
-        else
-        {
-            toolTip = false;
-        }
+        toolTip = !string.IsNullOrEmpty(currentTooltip);
 
         GUILayout.EndArea();
         GUILayout.EndArea();
